The sequence tests check a parsed template only at hand-picked spots. A few starts and links are compared and the rest of the chain goes unchecked, including the InDel's preferred start, which a comment states but nothing asserts. The removal test ends in a merged run with nothing after it, so renumbering of later subsequences is never exercised. No test puts a SNP, an InDel and a repeat in one text. We want parsed and edited chains held to their links, starts and position lookups from end to end, so that a wrong offset anywhere fails.

The first test parses ACA/GTT[GA]CC into five subsequences and then samples them. It compares the next and previous links of the third one only, the preferred start of the third and fifth, and the typed start of the third, fourth and fifth. The first two subsequences have no start checked at all. The comment above those lines says the InDel is at 5 and 7, yet only the 7 is asserted. The 5 is a claim that the test never makes good.

That gap matters because starts are running totals. If the InDel's Position came out as 7 instead of 5 while its neighbours stayed right, the present start and link checks would all pass. Compared as a whole, the preferred starts have to be 0, 2, 3, 5, 7, and a chain reading 0, 2, 3, 7, 7 fails on the fourth entry. Comparing whole arrays also makes the failure easier to read, since it shows the complete sequence of starts rather than one number out of context.

The removal test has a different hole. Its result is ACA/GTTCC, where the merged TTCC is the last of three subsequences. Its own start is 3 preferred and 5 typed, which is exactly where TT stands before the InDel goes. So the checks on merged confirm that the start is kept, but there is no later subsequence whose start has to move. Code that joined the runs and forgot to renumber what follows would satisfy them.

I want one helper, AssertChain, that takes a template and two arrays of expected starts, preferred and typed. The obvious alternative is to write more single assertions into each test, but five subsequences with two starts and two links each already make a long list, and every new case would repeat it. One helper applies the same standard to a freshly parsed chain and to an edited one.

I also consider letting the helper compute the expected starts by adding up the text of each subsequence. I decide against it. What ToString gives for a SNP or a repeat on its own is something I would have to assume, and a test that derives its expectations from the code under test can agree with a mistake. Hand-written arrays such as 0, 2, 5, 7, 11 can be counted straight off the typed string, and a short comment beside a call can say where the two notations drift apart.

Links are checked pairwise: each subsequence must be the next of the one before it, and that one must be its previous. I leave the outer ends alone. Most likely the first has no previous and the last has no next, but the tests do not state that today, and I do not want to fix a convention here that I have only guessed. The number of subsequences needs no separate check, because arrays of different length do not compare equal.

For lookups, the helper walks every typed character. Each one must resolve through SubsequenceAtPosition to the subsequence whose typed span contains it, the last span ending at the length of Representation. Today the first test asks this for typed 8 alone, the G inside the brackets. With the walk, all thirteen characters of ACA/GTT[GA]CC are asked for, including the slash and both brackets, and those boundary characters are where an off-by-one would show.

Mapping between notations needs more care. Inside a conserved run, one typed character stands for one preferred base, so the expected value is the preferred start plus the offset. Inside a SNP, an InDel or a repeat, the slash, brackets and counts have no single preferred base, and the tests say nothing about what PositionMapper should answer there. I therefore map only conserved characters, in both directions. For the first template that means typed 0, 1, 5, 6, 11 and 12, which correspond to preferred 0, 1, 3, 4, 7 and 8.

The existing cases adopt the helper without losing anything. In the first test it covers both links and all five start comparisons, and the worked mapping of typed 12 to preferred 8 stays as a readable example. The ambiguity case gains starts 0, 2, 3 and 0, 2, 5, since R/T is three typed characters for one base. In the removal case the count, link and start checks fall under the helper, and the TTCC text check stays. The repeat case keeps its 6 and 9 as the last entries of its arrays.

Two further cases fill the remaining holes, both built on ACA/GTT[GA]CC(TG)2,3GT. The first puts all the kinds in one chain. The SNP lets the typed text run ahead by 2, the InDel by another 2, and the repeat by 3, because seven typed characters stand for the four preferred bases TGTG. The final GT therefore starts at 13 preferred and 20 typed. The preferred text is ACATTGACCTGTGGT, 15 characters long, and I pin that too.

The second takes the four typed characters from 7 out of that same text. The repeat then has to move from 9 to 7 in preferred text and from 13 to 9 in typed text, and GT from 13 to 11 and from 20 to 16. The shift differs between the notations, two against four, so code that applied one number to both would be caught. The length should drop to 13. This is the renumbering that the shorter case cannot show.

The new cases rest on behaviour the current ones already imply: an InDel counted by its inserted text, a repeat by its lower count, and an empty insertion joining the runs around it. If one of them fails, I would look for an offset fault in the library before touching the expected numbers. The header comment has to say that the starts, links and lookups are now checked along the whole chain, so it changes as well. The bad-character checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests that the Template parser splits typed sequence text into Conserved, SNP, InDel and Repeat
  * subsequences linked to their neighbours, each with a start in preferred-allele and typed text.
- * PositionMapper and SubsequenceAtPosition are checked against those starts, allelic substrings
+ * AssertChain holds a whole chain to its links and starts, and PositionMapper and
+ * SubsequenceAtPosition to those starts. Other cases check allelic substrings
  * against the alleles, an InsertSubsequence edit against the chain it leaves, and a bad character
  * against the position its SequenceException reports.
  */
@@ -29,14 +30,9 @@
 			Assert.Equal("ACA/GTT[GA]CC", t.Representation);
 			// ToString gives the preferred alleles: A from A/G and the GA of the InDel.
 			Assert.Equal("ACATTGACC", t.ToString());
-			Assert.Same(subs[3], subs[2].NextSubsequence);
-			Assert.Same(subs[1], subs[2].PreviousSubsequence);
-			// Starts in preferred-allele and typed text: TT at 3 and 5, the InDel at 5 and 7.
-			Assert.Equal(3, subs[2].Position);
-			Assert.Equal(5, subs[2].PosInRepresentation);
-			Assert.Equal(7, subs[3].PosInRepresentation);
-			Assert.Equal(7, subs[4].Position);
-			Assert.Equal(11, subs[4].PosInRepresentation);
+			// Starts in preferred-allele and typed text: TT at 3 and 5, the InDel at 5 and 7. The
+			// typed text runs ahead by the /G of the SNP, then by the two brackets of the InDel.
+			AssertChain(t, new[] { 0, 2, 3, 5, 7 }, new[] { 0, 2, 5, 7, 11 });
 
 			// Typed 12 is one past the start of the last CC run, which starts at typed 11 and
 			// preferred 7, so it maps to 7 + 1 = 8.
@@ -56,6 +52,8 @@
 			// The R goes to the SNP rather than to the conserved run, so the run keeps only AC.
 			Assert.Equal("AC", t.Subsequences[0].ToString());
 			Assert.IsType<SNP>(t.Subsequences[1]);
+			// R/T is three typed characters for one base, so G starts at 3 preferred and 5 typed.
+			AssertChain(t, new[] { 0, 2, 3 }, new[] { 0, 2, 5 });
 		}
 
 		[Fact]
@@ -82,12 +80,9 @@
 			// Substrings worked out before the edit are not served after it.
 			Assert.DoesNotContain(t.ReverseAllelicSubstrings(2), s => s.LeftPrimingPosition.Target is InDel);
 
-			Assert.Equal(3, t.Subsequences.Count);
-			Subsequence merged = t.Subsequences[2];
-			Assert.Equal("TTCC", merged.ToString());
-			Assert.Same(merged, t.Subsequences[1].NextSubsequence);
-			Assert.Equal(3, merged.Position);
-			Assert.Equal(5, merged.PosInRepresentation);
+			// Three subsequences are left, and the merged run keeps the start that TT had.
+			AssertChain(t, new[] { 0, 2, 3 }, new[] { 0, 2, 5 });
+			Assert.Equal("TTCC", t.Subsequences[2].ToString());
 			Assert.Equal("ACA/GTTCC", t.Representation);
 			// The length counts preferred text: ACA plus TTCC gives 7 characters.
 			Assert.Equal(7, t.Length);
@@ -108,8 +103,7 @@
 			Assert.Equal(6, t.PositionMapper(8, SequenceOutputNotation.Expanded, SequenceOutputNotation.PreferredAllele));
 			// Preferred 7 is the T of GT, one past 6, and lands one past the expanded start 8.
 			Assert.Equal(9, t.PositionMapper(7, SequenceOutputNotation.PreferredAllele, SequenceOutputNotation.Expanded));
-			Assert.Equal(6, t.Subsequences[2].Position);
-			Assert.Equal(9, t.Subsequences[2].PosInRepresentation);
+			AssertChain(t, new[] { 0, 2, 6 }, new[] { 0, 2, 9 });
 		}
 
 		[Fact]
@@ -122,5 +116,69 @@
 			Assert.Equal(7, e.Position);
 			Assert.Equal(1, e.Length);
 		}
+
+		[Fact]
+		public void OffsetsOfSnpInDelAndRepeatAddUpAlongOneChain()
+		{
+			Template t = new Template("ACA/GTT[GA]CC(TG)2,3GT");
+
+			Assert.Equal("ACATTGACCTGTGGT", t.ToString());
+			Assert.Equal(15, t.Length);
+			// The typed text runs ahead by 2 after the SNP, 4 after the InDel and 7 after the
+			// Repeat, whose seven typed characters stand for the four bases TGTG.
+			AssertChain(t, new[] { 0, 2, 3, 5, 7, 9, 13 }, new[] { 0, 2, 5, 7, 11, 13, 20 });
+			Assert.IsType<SNP>(t.Subsequences[1]);
+			Assert.Equal(SubsequenceType.InDel, t.Subsequences[3].Type);
+			Assert.IsType<Repeat>(t.Subsequences[5]);
+		}
+
+		[Fact]
+		public void RemovingAnInDelMovesTheSubsequencesAfterTheMergedRun()
+		{
+			Template t = new Template("ACA/GTT[GA]CC(TG)2,3GT");
+
+			t.InsertSubsequence("", 7, 4, SequenceOutputNotation.AsTyped);
+
+			Assert.Equal("ACA/GTTCC(TG)2,3GT", t.Representation);
+			Assert.Equal(13, t.Length);
+			// The Repeat and GT move back by the two bases GA in preferred text, and by the four
+			// characters [GA] in typed text.
+			AssertChain(t, new[] { 0, 2, 3, 7, 11 }, new[] { 0, 2, 5, 9, 16 });
+			Assert.IsType<Repeat>(t.Subsequences[3]);
+		}
+
+		/// <summary>
+		/// Checks every start and link of the chain, the subsequence found at every typed
+		/// character, and the mapping of every conserved base between typed and preferred text.
+		/// </summary>
+		private static void AssertChain(Template t, int[] preferredStarts, int[] typedStarts)
+		{
+			List<Subsequence> subs = t.Subsequences;
+			Assert.Equal(preferredStarts, subs.ConvertAll(s => s.Position).ToArray());
+			Assert.Equal(typedStarts, subs.ConvertAll(s => s.PosInRepresentation).ToArray());
+
+			for (int i = 0; i < subs.Count; i++)
+			{
+				if (i > 0)
+				{
+					Assert.Same(subs[i], subs[i - 1].NextSubsequence);
+					Assert.Same(subs[i - 1], subs[i].PreviousSubsequence);
+				}
+
+				int typedEnd = i + 1 < subs.Count ? typedStarts[i + 1] : t.Representation.Length;
+				for (int typed = typedStarts[i]; typed < typedEnd; typed++)
+				{
+					Assert.Same(subs[i], t.SubsequenceAtPosition(typed, SequenceOutputNotation.AsTyped));
+
+					// Only in a conserved run does each typed character stand for one base.
+					if (subs[i].Type == SubsequenceType.Conserved)
+					{
+						int preferred = preferredStarts[i] + typed - typedStarts[i];
+						Assert.Equal(preferred, t.PositionMapper(typed, SequenceOutputNotation.AsTyped, SequenceOutputNotation.PreferredAllele));
+						Assert.Equal(typed, t.PositionMapper(preferred, SequenceOutputNotation.PreferredAllele, SequenceOutputNotation.AsTyped));
+					}
+				}
+			}
+		}
 	}
 }
